Tag rows whose name keeps a leading '@' can match no tag manager when the grid checks or saves, so they silently miss the checks and the opened-view update that other rows get. They should be treated like the same name without '@', so conflicts are not overlooked.

Both SaveDocuments and CanSaveDocuments look up the manager with GetManagerFromTagName(tagEnumerator.Current.MainTag) and try only once. In SaveDocuments the enumerator is built from "@" + tagListItem.Tag, so a row whose Tag already starts with '@' produces a doubled prefix, and MainTag can still begin with '@'. Managers are probably registered under the plain name, so the lookup then returns null. SaveDocuments skips the block that updates the modified opened view, and CanSaveDocuments disposes the enumerator and moves on to the next row as if there were nothing to check.

Take a row with Tag "@Tank1", where MainTag comes back as "@Tank1". Today the only lookup uses "@Tank1", manager is null and CanSaveDocuments never reaches ItemAlreadyExists. With the retry, the second lookup uses "Tank1" and finds the manager if one exists under that name. GetTag is still asked for "@Tank1" first; if that yields a dummy tag, it is asked for "Tank1", and ItemAlreadyExists receives the real tag. For a row with Tag "Tank1" and MainTag "Tank1", neither retry condition holds, so the results are the same as now.

I retry only after the exact name fails, instead of trimming '@' up front, because a name that does resolve with its prefix must keep resolving to the same manager and tag. I also leave tagListItem.Tag as it is: the grid and later steps probably use that text, and only the lookup needs the shorter form. Retrying the manager alone would not be enough in CanSaveDocuments, since the server conflict check would then run against a dummy tag.

A name that matches nothing even without '@' still leaves manager null, so CanSaveDocuments keeps skipping it. The visible consequence is that CanSaveDocuments can now raise conflicts, and probably refuse because of an unsaved view, for '@' rows that used to pass unexamined. Tests should pin down "@Tank1" and "Tank1" giving the same outcome in both methods, plus an unknown "@Missing" still being skipped. It remains to be checked whether DetectElement strips the prefix for some kinds of name; where it does, the retry simply never runs.

@@ -136,7 +136,13 @@
                     var tagEnumerator = new Kernel.Tag.GeneralTagEnumerator("@" + tagListItem.Tag);
                     if (tagEnumerator.MoveNext())
                     {
-                        var manager = Kernel.Tag.TagManager.GetManagerFromTagName(tagEnumerator.Current.MainTag);
+                        string mainTag = tagEnumerator.Current.MainTag;
+                        var manager = Kernel.Tag.TagManager.GetManagerFromTagName(mainTag);
+                        // A main tag that keeps a leading '@' may match no manager, so the lookup
+                        // is retried with that character removed.
+                        if (manager == null && mainTag.StartsWith("@"))
+                            manager = Kernel.Tag.TagManager.GetManagerFromTagName(mainTag.Substring(1));
+
                         if (manager != null)
                         {
                             //update the modified opened view
@@ -198,7 +204,13 @@
                     continue;
                 }
 
-                var manager = Kernel.Tag.TagManager.GetManagerFromTagName(tagEnumerator.Current.MainTag);
+                string mainTag = tagEnumerator.Current.MainTag;
+                var manager = Kernel.Tag.TagManager.GetManagerFromTagName(mainTag);
+                // A main tag that keeps a leading '@' may match no manager, so the lookup is
+                // retried with that character removed.
+                if (manager == null && mainTag.StartsWith("@"))
+                    manager = Kernel.Tag.TagManager.GetManagerFromTagName(mainTag.Substring(1));
+
                 if (manager == null)
                 {
                     tagEnumerator.Dispose();
@@ -206,6 +218,10 @@
                 }
 
                 var tag = manager.GetTag(tagListItem.Tag, false);
+                // A dummy tag stands for "not found", so the tag lookup is retried the same way.
+                if (Kernel.Tag.TagManager.IsDummyTag(tag) && tagListItem.Tag.StartsWith("@"))
+                    tag = manager.GetTag(tagListItem.Tag.Substring(1), false);
+
                 // A tag already configured on another server is collected as an error item marked
                 // New. This does not stop the check.
                 if (ItemAlreadyExists(tagListItem, tag))
